The log list can show names that the Load button cannot open. On some platforms the "*.csv" search also returns files whose extension only starts with ".csv", such as a "run1.csv_old" backup. The list should show only real ".csv" logs, so every listed name loads.

SearchDirForFiles asks Directory.GetFiles for "*.csv" and then blindly drops the last four characters of each file name. It assumes every returned name ends in ".csv". That assumption does not hold everywhere. On Windows, a three-character extension in a search pattern also matches longer extensions that begin with those characters. A leftover "run1.csv_old" is therefore returned. Removing four characters turns it into "run1.csv", which is what the list shows. LoadFile then appends ".csv" again and looks for "log/run1.csv.csv". That file does not exist, so the user gets "Failed to load data log" for an entry the browser offered itself. The header comment already says the stripping and LoadFile must agree on the extension. Today they agree only by luck.

I could make the stripping smarter, for example by cutting at the last ".csv". That would still list files that LoadFile can never open. The right fix is to keep only names whose real extension, from Path.GetExtension, is exactly ".csv", and to strip it with Path.GetFileNameWithoutExtension instead of counting characters. The comparison ignores case. On Windows, "RUN2.CSV" is returned today and LoadFile's "log\RUN2.csv" finds it, because that filesystem ignores case. Those files should stay listed.

Some examples. "run1.csv" is listed as "run1" both before and after. "RUN2.CSV" stays "RUN2". "run1.csv_old" currently shows as "run1.csv" and fails to load. After the fix it is not listed at all. A file named just ".csv" gave an empty name before and still does, because GetFileNameWithoutExtension returns "" for it. The old Split('/') step was redundant after GetFileName and goes away with the rewritten loop.

Nothing outside this method needs to change. The method keeps its name, signature and return type. LoadFile's path building stays as it is. I will note the filtering in the header comment. A test should put "a.csv" and "a.csv_old" in the log folder and expect exactly ["a"].

@@ -2,7 +2,8 @@
  * Draggable window that lists the ".csv" data logs in a "log" folder relative to the working
  * directory and reads a chosen one. SearchDirForFiles strips the ".csv" suffix for display and
  * LoadFile adds it back, so the two must agree on that extension. Clicking a name only stores it
- * in mFilename; the Load button passes it to LoadFile.
+ * in mFilename; the Load button passes it to LoadFile. Files whose extension only begins with
+ * ".csv" (such as ".csv_old") are not listed, since LoadFile could never open them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,15 +88,15 @@
         List<string> files = new List<string>();
 		// No "log" folder yet means no logs.
 		if (!Directory.Exists("log")) return files.ToArray();
-		files.AddRange(System.IO.Directory.GetFiles("log","*.csv"));
-        for (int counter = 0; counter < files.Count; ++counter)
-        {
-			files[counter] = System.IO.Path.GetFileName(files[counter]);
-			string[] temp = files[counter].Split('/');
-			files[counter] = temp[temp.Length - 1];
-			// Drops the last four characters, the ".csv" suffix, so "run1.csv" is listed as
-			// "run1".
-			files[counter] = files[counter].Remove(files[counter].Length -4,4);
+		// The "*.csv" pattern can also match longer extensions such as ".csv_old" on some
+		// platforms, so only names whose extension is exactly ".csv" are kept.
+		foreach (string path in System.IO.Directory.GetFiles("log","*.csv")) {
+			string name = System.IO.Path.GetFileName(path);
+			if (!string.Equals(System.IO.Path.GetExtension(name), ".csv", System.StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			// Drops the ".csv" suffix, so "run1.csv" is listed as "run1".
+			files.Add(System.IO.Path.GetFileNameWithoutExtension(name));
 		}
         return files.ToArray();
 	}
